The scene builder's Set and Get helpers claim to reach private fields the way the inspector does. They cannot see a private field declared in a base class, though. Setting or reading such a field ends in a NullReferenceException, as if the name were misspelled. Both helpers should find private fields anywhere up the class chain. Fields they reach today must behave exactly as before.

Set and Get both resolve the name with target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic). With NonPublic, reflection returns private fields declared on the exact runtime type, plus public and protected fields inherited from above. It never returns a private field declared in a base class. The inspector does show and serialize those. Say a component derives from a shared base that keeps a private float speed. Set(component, "speed", 1f) then gets null back from GetField. Reading f.FieldType throws NullReferenceException, which is the same failure the doc comment describes for an unknown name. Get fails the same way on .GetValue. A scene that builds correctly in the editor cannot be rebuilt here, and the error points at the wrong cause.

The fix is a small private lookup that both helpers share. It starts at the runtime type and asks each type in turn with the same binding flags, following BaseType until it finds a match or runs out. The first match wins. For every field that resolves today, the first iteration on the runtime type returns the very same FieldInfo, so nothing that works now changes. That includes a derived field that hides one further up with new. I keep the flags as they are, without DeclaredOnly, because narrowing them could change which field the first step picks. I also considered FlattenHierarchy, but it only affects static members, so it does nothing for private instance fields of a base.

The lookup still returns null when no type in the chain declares the name. Set and Get therefore keep throwing NullReferenceException for a misspelt field, as both the doc comment and current behaviour promise. I reword that comment so it no longer says plain GetField does the lookup. The enum parsing in Set is untouched, since it only looks at f.FieldType once a field is found. Get still hands back a boxed value the caller must cast to the exact type. The existing callers use private fields that are probably declared on the classes themselves, such as packetLossRate, currPacketNum, EngineRPM and anims. They resolve on the first step and get what they get today.

Take the speed example. Today Set(component, "speed", 1f) throws. With the walk, the runtime type yields nothing, the base type yields the private speed, and it is set to 1. Get(component, "speed") then returns a boxed 1f. Take Set(sender, "packetLossRate", 0.5f). It finds the field on Sender at once and sets it, before and after. Take Set(sender, "noSuchField", 0). It walks up to object, finds nothing, returns null, and throws NullReferenceException as now.

A test should put a private field on a base class and call Set and then Get on an instance of a subclass, checking that the value round-trips. It should also check that a hiding field on the subclass is the one written. Finally it should check that an unknown name still throws NullReferenceException.

@@ -17,21 +17,22 @@
 	}
 
 	/// <summary>
-	/// Private fields are set by reflection, as the inspector would. A string value is parsed by
-	/// name when the field is an enum, for example "Teleport". An unknown field name makes GetField
-	/// return null, and reading FieldType then throws NullReferenceException.
+	/// Private fields are set by reflection, as the inspector would, including private fields
+	/// declared in a base class. A string value is parsed by name when the field is an enum, for
+	/// example "Teleport". An unknown field name makes FindField return null, and reading
+	/// FieldType then throws NullReferenceException.
 	/// </summary>
 	public static void Set(object target, string field, object value) {
-		FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		FieldInfo f = FindField(target.GetType(), field);
 		f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, (string)value) : value);
 	}
 
 	/// <summary>
-	/// The value comes back boxed, so callers must cast it to the field's exact type, such as
-	/// double or float.
+	/// The field is found as Set finds it, base classes included. The value comes back boxed, so
+	/// callers must cast it to the field's exact type, such as double or float.
 	/// </summary>
 	public static object Get(object target, string field) {
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return FindField(target.GetType(), field).GetValue(target);
 	}
 
 	/// <summary>
@@ -151,4 +152,17 @@
 		// The mode is stored as a string and converted by Set if the receiver's field is an enum.
 		Set(sender.receiver, "moveMode", moveMode);
 	}
+
+	/// <summary>
+	/// Looks on the type itself first, then on each base type in turn, since GetField never
+	/// returns a private field declared in a base class. The first match wins, so a field that
+	/// hides one further up is still the one used. Null comes back if no type declares the name.
+	/// </summary>
+	static FieldInfo FindField(Type type, string field) {
+		for (; type != null; type = type.BaseType) {
+			FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f != null) return f;
+		}
+		return null;
+	}
 }
